The exchange-rate controller only works on one rate per request. Loading a day's rates, or removing several outdated ones, takes one round trip per rate, and the client has to track partial progress itself. We want bulk create and bulk delete endpoints, "CreateBulk" and "DeleteBulk". They take a list of rate models or a list of ids and process the entries in order. They stop at the first entry that fails and return that entry's response, or the last entry's response when all succeed. Repeated ids in a delete list are handled once. An empty or missing list is refused. Existing endpoints behave exactly as before.

Every action in this controller except GetAll follows the same pattern. It reads one typed input with GetData, makes one call on IExchangeRateService, and returns Execute(response). Create reads a single ExchangeRateRequestModel. Delete reads a bare int through GetData<int>(). There is no way to send more than one rate per request. Rates usually change in batches, so a client that loads the day's rates has to loop over the network. A client that sends a JSON array of ids to Delete probably gets a deserialisation failure from GetData<int>() instead of anything useful.

I want two new POST actions, CreateBulk and DeleteBulk. CreateBulk reads GetData<List<ExchangeRateRequestModel>>() and DeleteBulk reads GetData<List<int>>(). For each entry they call the same service method the single-item action uses. I considered adding batch methods to IExchangeRateService. That interface belongs to the rest of the program, and this controller should only use what the service already offers. Looping over CreateExchangeRateAsync and DeleteExchangeRateAsync keeps each entry on the validated path the single-item endpoints already go through.

The harder question is how to turn several service Results into one HTTP response. I don't want to depend on the Result type's members from here. Execute already decides what a Result looks like over HTTP, so I run Execute on each entry's Result and work with the IActionResult it returns. The shared loop lives in a private helper, ExecuteInOrderAsync. It takes the non-empty list and a step delegate of type Func<T, Task<IActionResult>>. Each action passes a lambda of the form async x => Execute(await service call(x)). Because the helper only sees IActionResult, it doesn't care whether Execute is generic over the Result's payload.

To decide whether an entry failed, the helper checks whether the action result implements IStatusCodeActionResult from Microsoft.AspNetCore.Mvc.Infrastructure with a StatusCode of 300 or more. That needs a new using. ObjectResult, StatusCodeResult, ContentResult and JsonResult all implement that interface, so whatever Execute builds probably carries a status code. A result with no status code counts as a success. I still have to check that Execute really maps a failed Result to a non-2xx code. If it wraps failures in a 200 body, the loop would run through every entry and return the last response. That would not be wrong, but the early stop would do nothing.

Semantics: entries run in the order given. At the first failing response the loop stops and returns that response unchanged, so the client sees the same error it would get from the single endpoint. If every entry succeeds, the last entry's response is returned. There is no rollback. Entries before a failure stay created or deleted, and entries after it are never attempted. I state this in a comment on each action and in the file header, because a caller might otherwise assume the operation is transactional. Real atomicity would need a unit of work inside the service, and this controller cannot reach one.

Edge cases. GetData may return null when the body is missing, or an empty list. Both get BadRequest with a short message, since a bulk call with nothing in it is almost certainly a client mistake. Silently returning 200 would hide that mistake. This BadRequest bypasses Execute, so its shape may differ from service-generated errors. That is acceptable for a malformed request. BadRequest comes from the MVC base type that BaseController probably derives from. DeleteBulk applies Distinct() before looping. Otherwise an id that appears twice would be deleted once and then likely fail the second time, cutting off the rest of the list for no good reason. CreateBulk does not deduplicate. Two identical rate models are a question for the service's own validation, and silently dropping one would change what the client asked for.

For example, take [3, 3, 7] posted to Delete today. GetData<int>() cannot read an array as an int, so nothing is deleted and the client probably gets an error. Posted to DeleteBulk, the list becomes [3, 7]. The helper deletes 3, checks the response, then deletes 7, and returns 7's response. Suppose 3 no longer exists and Execute turns that into a 4xx. Then DeleteBulk returns that 4xx and 7 is left alone. An empty array [] posted to DeleteBulk returns 400 with "At least one exchange rate id is required." and never reaches the service.

The helper takes IReadOnlyList<T>, so List<T> passes directly and type inference fixes T from the first argument before the lambda is bound. It reads items[0] first and then continues from index 1 while the last response was a success. That avoids needing a nullable placeholder before the first call. Its precondition that the list is non-empty is guaranteed by both callers. The step lambdas capture the instance so they can call Execute. The helper itself needs no instance state, so it and the status check are static.

Other text needs updating too. The file header says the controller exposes create, update, get-by-id, list, paged-list and delete, and describes every action as a single read, call and Execute. It now has to mention the bulk actions and their stop-at-first-failure behaviour. The comment in GetById says the bare-int pattern also applies in Delete. That stays true, but it should point out that DeleteBulk takes a list of such ids, so nobody expects the bulk route to accept a bare int. The existing routes, method names and bodies do not change, so current clients are unaffected.

Tests should cover the following. CreateBulk with three valid models calls CreateExchangeRateAsync three times in order and returns the third response. When the second model's Result makes Execute return a 400, only two service calls happen and the 400 comes back unchanged. DeleteBulk with [5, 5, 9] calls DeleteExchangeRateAsync with 5 and then 9, exactly once each. Null and empty lists return BadRequest without touching the service mock.

@@ -1,11 +1,14 @@
 /*
  * Exposes exchange-rate create, update, get-by-id, list, paged-list and delete endpoints as POST
- * actions. Each action reads its typed input through the base controller's GetData, passes it to
- * IExchangeRateService, and hands the service's Result to Execute to build the HTTP response. The
- * actions share no state beyond the injected service.
+ * actions, plus bulk create and bulk delete. Each single-item action reads its typed input through
+ * the base controller's GetData, passes it to IExchangeRateService, and hands the service's Result
+ * to Execute to build the HTTP response. The bulk actions run the single-item service call once per
+ * entry, in order, and stop at the first entry whose response is not a success. The actions share
+ * no state beyond the injected service.
  */
 using Domain.Features.MasterSetupFeatures.ExchangeRateFeatures;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Options;
 using Shared;
 using Shared.Base;
@@ -36,6 +39,22 @@
         return Execute(response);
     }
 
+    [HttpPost("CreateBulk")]
+    public async Task<IActionResult> CreateExchangeRatesBulkAsync([FromBody] object request)
+    {
+        // Entries are created one at a time and are not rolled back: when an entry fails, the
+        // ones before it stay created and the ones after it are not attempted.
+        var requestModels = GetData<List<ExchangeRateRequestModel>>();
+
+        if (requestModels is null || requestModels.Count == 0)
+        {
+            return BadRequest("At least one exchange rate is required.");
+        }
+
+        return await ExecuteInOrderAsync(requestModels,
+            async requestModel => Execute(await _exchangeRateService.CreateExchangeRateAsync(requestModel)));
+    }
+
     [HttpPost("Update")]
     public async Task<IActionResult> UpdateExchangeRateAsync([FromBody] object request)
     {
@@ -50,7 +69,7 @@
     public async Task<IActionResult> GetExchangeRateByIdAsync([FromBody] object request)
     {
         // The payload is read as a bare int id, not as a model. The same pattern applies in
-        // Delete.
+        // Delete; DeleteBulk takes a list of such ids instead.
         var id = GetData<int>();
 
         var response = await _exchangeRateService.GetExchangeRateByIdAsync(id);
@@ -78,6 +97,22 @@
         return Execute(response);
     }
 
+    [HttpPost("DeleteBulk")]
+    public async Task<IActionResult> DeleteExchangeRatesBulkAsync([FromBody] object request)
+    {
+        // Repeated ids are deleted once; as with CreateBulk, earlier deletions stay in place when a
+        // later id fails.
+        var ids = GetData<List<int>>();
+
+        if (ids is null || ids.Count == 0)
+        {
+            return BadRequest("At least one exchange rate id is required.");
+        }
+
+        return await ExecuteInOrderAsync(ids.Distinct().ToList(),
+            async id => Execute(await _exchangeRateService.DeleteExchangeRateAsync(id)));
+    }
+
     [HttpPost("Delete")]
     public async Task<IActionResult> DeleteExchangeRateAsync([FromBody] object request)
     {
@@ -87,4 +122,26 @@
 
         return Execute(response);
     }
+
+    /// <summary>
+    /// Runs step for each item in order and returns the response of the first item that does not
+    /// succeed, or the response of the last item when all succeed. Items must not be empty.
+    /// </summary>
+    private static async Task<IActionResult> ExecuteInOrderAsync<T>(IReadOnlyList<T> items, Func<T, Task<IActionResult>> step)
+    {
+        var result = await step(items[0]);
+
+        for (var i = 1; i < items.Count && IsSuccessfulResponse(result); i++)
+        {
+            result = await step(items[i]);
+        }
+
+        return result;
+    }
+
+    private static bool IsSuccessfulResponse(IActionResult result)
+    {
+        // Results that carry no status code are treated as successes.
+        return result is not IStatusCodeActionResult { StatusCode: >= 300 };
+    }
 }
